Upgrading a serial transmitter settings document that holds several SerialTxVars records only half works. The 1-to-2 and 2-to-3 steps change the first record and ignore the rest, while the 3-to-4 step changes all of them, so later records end up with data line selectors but no Dither, clock direction or fixed rate settings. Every record should come through each step with the same new elements, defaults and order that the first one gets today. A document with no such record should pass through the two early steps untouched instead of failing, as it already does in the last one.

The three upgrade steps disagree about how many records a document can have. ConvertFrom1To2 and ConvertFrom2To3 fetch the record with SelectSingleNode("//SerialTxVars"), which returns the first match only. AppendDataLineSelector loops over SelectNodes("//SerialTxVars"), and its comment even points out that it differs from the earlier steps. A document that starts at version 1 or 2 with more than one record therefore finishes with its later records only partly upgraded, and nothing signals it.

The reference element has a related problem. Both early steps look up "//MckOff", and the second also "//Dither", across the whole document instead of inside the record being changed. That works while the first record contains the first such element. Simply wrapping the present statements in a loop would not be enough, because the second record would be asked to insert after a child of the first, and InsertAfter throws an ArgumentException when the reference is not its own child. The lookup has to be relative to each record.

Take a version 1 document with two records, each holding just MckOff. Today the first comes out of the two early steps as MckOff, ClockDirection, Dither, ScaleFreqBy, FixedRateDisplayUnit, FixedRate, and the second still holds only MckOff. The last step then gives both their four selectors, so the second lacks five elements. With the new lines both records carry the full sequence, with Dither at true, ClockDirection at Out, ScaleFreqBy at MeasuredRate, FixedRateDisplayUnit at Hertz and FixedRate at 48000.

All five insertions have the same shape: a reference name, a new name and a value. I put the loop in one private static helper, InsertInEachRecord, and let each step state only those three strings. The alternative is to repeat the foreach in both methods in the manner of AppendDataLineSelector, but then each method would carry its own record and reference lookups, which is what lets them differ from the last step now. Making a separate pass per element costs a few extra queries on a small settings document, which I accept for the simpler calls.

Order needs care. The 2-to-3 step inserts FixedRate, then FixedRateDisplayUnit, then ScaleFreqBy, each directly after Dither, so they land in reverse. I keep the calls in that sequence, and because every pass treats each record independently, the result within a record matches what the first one gets now. The existing comment explaining the reversal stays true. The comment in AppendDataLineSelector that contrasts it with the earlier steps does not, so it needs rewording, as does the summary on the 1-to-2 step. The body of AppendDataLineSelector stays as it is; the schema transformer for version 3.0 calls it directly.

Some unusual inputs behave differently. With no SerialTxVars at all, the present code calls InsertAfter on null and throws a NullReferenceException; the loop has nothing to visit and leaves the document alone, just as the last step does. If the first record has no MckOff but the second does, the present code picks up the second record's element and throws. The new lookup finds nothing in the first record, and InsertAfter with a null reference puts the element at the front of it. That is already what happens when MckOff is absent from the whole document, so I keep that rule and write it down beside the helper.

This does not repair documents that have already been upgraded and saved with incomplete later records. Their version probably no longer sends them through the early steps, and working out which elements are missing is a separate question. I leave that alone.

A test should run the steps in turn over a two-record document and compare the child names, order and values of both records, since a check on the first alone would pass today. A single-record document should give the same sequence as before. Two smaller cases are worth pinning down: a document without any record stays unchanged, and a record lacking MckOff gets Dither as its first child while its neighbour gets it after MckOff.

@@ -35,46 +35,25 @@
 
         #region from version 1 to version 2
         /// <summary>
-        /// Places Dither, defaulting to true, directly after MckOff inside the first SerialTxVars
-        /// element found.
+        /// Places Dither, defaulting to true, directly after MckOff inside every SerialTxVars
+        /// element.
         /// </summary>
         protected override void ConvertFrom1To2(XmlDocument doc)
         {
-            XmlNode serialTxVarsNode = doc.SelectSingleNode("//SerialTxVars");
-            XmlNode refNode = doc.SelectSingleNode("//MckOff");
-
-            // A new node appended under //SerialTxVars
-            XmlElement newNode = SchemaTransformerHelper.MakeSimpleElement(doc, "Dither", "true");
-            serialTxVarsNode.InsertAfter(newNode, refNode);
-
+            InsertInEachRecord(doc, "MckOff", "Dither", "true");
         }
         #endregion
 
         #region from version 2 to version 3
         protected override void ConvertFrom2To3(XmlDocument doc)
         {
-            XmlNode serialTxVarsNode = doc.SelectSingleNode("//SerialTxVars");
-            XmlNode refNode = doc.SelectSingleNode("//MckOff");
-
-            // A new node appended under //SerialTxVars
-            XmlElement newNode6 = SchemaTransformerHelper.MakeSimpleElement(doc, "ClockDirection", "Out");
-            serialTxVarsNode.InsertAfter(newNode6, refNode);
+            InsertInEachRecord(doc, "MckOff", "ClockDirection", "Out");
 
             // Each later insert goes right after Dither, so the three land in reverse order:
             // Dither, ScaleFreqBy, FixedRateDisplayUnit, FixedRate.
-            refNode = doc.SelectSingleNode("//Dither");
-
-            // A new node appended under //SerialTxVars
-            XmlElement newNode1 = SchemaTransformerHelper.MakeSimpleElement(doc, "FixedRate", "48000");
-            serialTxVarsNode.InsertAfter(newNode1, refNode);
-
-            // A new node appended under //SerialTxVars
-            XmlElement newNode2 = SchemaTransformerHelper.MakeSimpleElement(doc, "FixedRateDisplayUnit", "Hertz");
-            serialTxVarsNode.InsertAfter(newNode2, refNode);
-
-            // A new node appended under //SerialTxVars
-            XmlElement newNode5 = SchemaTransformerHelper.MakeSimpleElement(doc, "ScaleFreqBy", "MeasuredRate");
-            serialTxVarsNode.InsertAfter(newNode5, refNode);
+            InsertInEachRecord(doc, "Dither", "FixedRate", "48000");
+            InsertInEachRecord(doc, "Dither", "FixedRateDisplayUnit", "Hertz");
+            InsertInEachRecord(doc, "Dither", "ScaleFreqBy", "MeasuredRate");
         }
         #endregion
 
@@ -89,8 +68,8 @@
         {
             // add new element
             XmlNodeList serialTxVarsNodes = doc.SelectNodes("//SerialTxVars");
-            // Unlike the earlier steps, this upgrades every SerialTxVars element in the document,
-            // not just the first. Each one gets four selectors appended at its end,
+            // Like the earlier steps, this upgrades every SerialTxVars element in the document.
+            // Each one gets four selectors appended at its end,
             // DataLineSelector0 through DataLineSelector3, with only DataLineSelector0 built from
             // true and the rest from false.
             foreach (XmlElement serialTxVarsNode in serialTxVarsNodes)
@@ -102,8 +81,22 @@
                 }
             }
         }
+        #endregion
 
-
+        #region helpers
+        /// <summary>
+        /// Adds a simple element to every SerialTxVars element, directly after that record's own
+        /// refName child, or at the front of the record if it has no such child.
+        /// </summary>
+        private static void InsertInEachRecord(XmlDocument doc, String refName, String newName, String value)
+        {
+            foreach (XmlElement serialTxVarsNode in doc.SelectNodes("//SerialTxVars"))
+            {
+                XmlNode refNode = serialTxVarsNode.SelectSingleNode(refName);
+                XmlElement newNode = SchemaTransformerHelper.MakeSimpleElement(doc, newName, value);
+                serialTxVarsNode.InsertAfter(newNode, refNode);
+            }
+        }
         #endregion
     }
 }
